In the quantity entry grid, users can widen model columns and drag them into another order, but choosing another quantity model and then coming back loses all of it. Anyone comparing two models has to redo the layout each time. While the form stays open, each model's columns should return with the width and position the user last gave them; columns never resized should keep sizing themselves as they do today. Switching should also take away only the columns belonging to the model being left, even when another grid column has the same label. Nothing needs to survive closing the form.

The grid's model columns live only as long as their model stays selected. When the selection is about to move, the handler detaches the rows and calls SupprimerColonnes, which takes the old model's columns out of xGridSaisie. When a model is shown, each of its columns gets a brand new ExtendedDataGridTextColumn with a header, formats and bindings, appended to the grid. Whatever the user did to the previous column objects goes away with them, because nothing reads their width or position before they are dropped.

Take a grid with two fixed columns at positions 0 and 1 and a model with the columns Heures and Pièces, which land at 2 and 3. The user widens Pièces to 180 pixels and drags it to the front, so Pièces is at 0, the fixed columns at 1 and 2, and Heures at 3. After a trip to another model and back, the present code puts Heures at 2 and Pièces at 3 again, with Pièces at its default width. What I want is Pièces at 0 and 180 pixels wide, with Heures still at 3.

The layout has to be attached to something that outlives the grid column, and the ColonneQuantiteUI is the natural choice: removal and creation both already walk the model's list of them. A key made from the label would mix up two columns with the same Libelle, and a plain index would give the wrong width to a column if the model's list were altered between two visits. I am assuming the same ColonneQuantiteUI objects come back when a model is selected again, which is probably so but should be checked. If they were recreated without value equality, the lookup would simply miss and the column would appear as it does today.

I also need to know which grid column belongs to which model column. The present removal finds it by comparing headers and taking the first match. That is too weak for this purpose: if a fixed column carries the label Heures and comes first in the collection, the search picks the fixed one, removes it, and leaves the model column behind. Its position would then be recorded for the wrong column. So I keep a list of pairs filled as columns are created, and both the recording and the removal go through it.

Using that list for removal changes one visible thing: a fixed column that shares a label with a model column now stays where it is. I count that as part of the same need, since a layout cannot be given back faithfully if a switch can take the wrong column. SupprimerColonnes no longer needs the model as an argument, and the handler no longer has to unwrap the old view to get it. The method is private, so no caller outside the class is affected.

The order of operations matters for positions. Removing a column shifts the DisplayIndex of every column after it, so reading each position just before removing that column would store wrong numbers. With Heures at 2 and Pièces at 3, removing Heures first would make Pièces read 2. For that reason all widths and positions are recorded in one pass before the first removal, as a separate step in the changing handler.

Giving positions back has a similar trap. New columns are appended at the end, and setting one DisplayIndex moves its neighbours. If I place the columns in ascending order of their recorded position, each one lands in a slot whose left side is already final, and later moves only touch what lies to its right. In the example Pièces goes to 0 first, the fixed columns shift to 1 and 2, and Heures is already at 3. This has to happen once all the columns exist, so it comes after the creation loop, whereas the width can be set on each column before it joins the grid.

Two guards belong there. A column that was never laid out can report a DisplayIndex of -1, and such a value is skipped rather than assigned. If the grid holds fewer columns than before, a recorded position may be past the end, which the grid rejects, so it is capped at the last valid position. A model column with no recorded layout stays where it was appended.

Widths need one distinction. A column that still sizes itself to its header or cells should go on doing so, because its content may have changed since the last visit. Writing back an automatic width could carry along a stale measured size, so I only restore widths that are not automatic. Resizing an automatically sized column by hand turns its width into a fixed pixel value, which is the case users care about, and a proportional width is kept as well.

The changing event carries a cancellable argument, so a change may be refused after the columns have already gone. In that situation the pair list is empty when the next change starts, the recording pass has nothing to visit, and the layouts stored earlier are left alone. Emptying the list during removal is what makes this safe.

Moving a column on screen does not disturb its data. The binding path is built from the model index, as the right type binding on ListeCellule shows, and DisplayIndex only affects where the column is drawn. Both stores are initialised with their fields, so they exist before any handler can run, and they disappear with the form. I prefer that to saving the layout somewhere, which would bring in a storage format nobody needs yet.

A test should widen and move a column, switch to a second model and back, and check both width and DisplayIndex for every column. It should also cover two model columns with the same label and different widths, a fixed column sharing a label with a model column, and a column never resized, which must keep its automatic width. A model visited for the first time should look exactly as it does now.

@@ -2,7 +2,8 @@
  * A grid form whose editable columns are rebuilt from the selected quantity model. The constructor
  * creates the module and subscribes to its selection-changing and selection-changed events before
  * loading defaults. Before a change, the grid is detached from its rows and the old model's
- * columns are removed. After a change, one column is added per model column, and the grid is
+ * columns are removed, once their widths and positions are noted. After a change, one column is
+ * added per model column, with the layout noted for it earlier if there is one, and the grid is
  * rebound to the module's current items.
  */
 #region Using Directives
@@ -28,10 +29,68 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques {
 	public partial class SaisieValeurQuantiteForm : UIForm {
 
+		#region Private Fields
+
+		/// <summary>
+		/// Largeur et position d'une colonne du modèle dans le datagrid
+		/// </summary>
+		private class PresentationColonne {
+			public DataGridLength Largeur { get; set; }
+			public int Position { get; set; }
+		}
+
+		// Grid columns created for the selected model, each paired with the model column it shows.
+		private readonly List<KeyValuePair<ColonneQuantiteUI, ExtendedDataGridTextColumn>> _colonnesAffichees = new List<KeyValuePair<ColonneQuantiteUI, ExtendedDataGridTextColumn>>();
+
+		// Last known layout of each model column, kept only as long as the form.
+		private readonly Dictionary<ColonneQuantiteUI, PresentationColonne> _presentations = new Dictionary<ColonneQuantiteUI, PresentationColonne>();
+
+		#endregion Private Fields
+
 		#region Private Methods
 
 		private void InitializeModule() {
 			InternalModule = UIModuleFactory.CreateModule<SaisieValeurQuantiteModule>();
+		}
+
+		/// <summary>
+		/// Mémorise la largeur et la position des colonnes du modèle affiché
+		/// </summary>
+		private void MemoriserPresentation() {
+			foreach (var paire in _colonnesAffichees) {
+				_presentations[paire.Key] = new PresentationColonne {
+					Largeur = paire.Value.Width,
+					Position = paire.Value.DisplayIndex
+				};
+			}
+		}
+
+		/// <summary>
+		/// Redonne à une colonne la largeur mémorisée, sauf si cette largeur est automatique
+		/// </summary>
+		private void RestaurerLargeur(ColonneQuantiteUI colonne, ExtendedDataGridTextColumn col) {
+			PresentationColonne presentation;
+			if (_presentations.TryGetValue(colonne, out presentation)) {
+				DataGridLength largeur = presentation.Largeur;
+				// An automatic width must be measured again from the current content.
+				if (!largeur.IsAuto && !largeur.IsSizeToCells && !largeur.IsSizeToHeader) {
+					col.Width = largeur;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replace les colonnes du modèle affiché à leur position mémorisée
+		/// </summary>
+		private void RestaurerPositions() {
+			// Ascending order: placing a column only shifts the columns to its right.
+			var colonnes = _colonnesAffichees
+				.Where(p => _presentations.ContainsKey(p.Key) && _presentations[p.Key].Position >= 0)
+				.OrderBy(p => _presentations[p.Key].Position)
+				.ToList();
+			foreach (var paire in colonnes) {
+				paire.Value.DisplayIndex = Math.Min(_presentations[paire.Key].Position, xGridSaisie.Columns.Count - 1);
+			}
 		}
 
 		#endregion Private Methods
@@ -82,9 +141,10 @@
 				// rebuilt; the changed handler reattaches them.
 				xGridSaisie.ItemsSource = null;
 
-				ModeleQuantiteUIView oldView = (ModeleQuantiteUIView)e.OldValue;
-				ModeleQuantiteUI s = ((ModeleQuantiteUI)oldView.Entity);
-				SupprimerColonnes(s);
+				// The whole layout is read before any removal, because removing a column shifts
+				// the position of the columns after it.
+				MemoriserPresentation();
+				SupprimerColonnes();
 			}
 		}
 
@@ -111,6 +171,7 @@
 				col.Header = ms.Libelle;
 				col.InputFormatText = ModeleQuantiteUIRules.ObtenirFormatSaisie(ms.Format);
 				col.FormatText = ModeleQuantiteUIRules.ObtenirFormatAffichage(col.InputFormatText);
+				RestaurerLargeur(ms, col);
 
 				// Each column binds by position into the row's cells: the column at index 2 reads
 				// "ListeCellule[2].Valeur". The column order must therefore match the cell order,
@@ -121,19 +182,18 @@
 				col.CellForegroundBinding = new Binding("CouleurLigneCaractere");
 
 				xGridSaisie.Columns.Add(col);
-
-			}
-		}
-
-		private void SupprimerColonnes(ModeleQuantiteUI modele) {
-			foreach (ColonneQuantiteUI col in modele.ListeColonne) {
-				// Columns are matched by header text, not by reference. If two model columns share
-				// a label, each pass removes the first remaining column with that header.
-				var complexColumn = xGridSaisie.Columns.FirstOrDefault(c => c.Header.Equals(col.Libelle));
-				if (complexColumn != null) {
-					xGridSaisie.Columns.Remove(complexColumn);
-				}
-			}
+				_colonnesAffichees.Add(new KeyValuePair<ColonneQuantiteUI, ExtendedDataGridTextColumn>(ms, col));
+			}
+			RestaurerPositions();
+		}
+
+		private void SupprimerColonnes() {
+			// Columns are removed by reference, not by header text, so another grid column with
+			// the same label stays in place.
+			foreach (var paire in _colonnesAffichees) {
+				xGridSaisie.Columns.Remove(paire.Value);
+			}
+			_colonnesAffichees.Clear();
 		}
 		#endregion Events
 	}
